The countdown display looks the same whether a player has twenty turns left or one. The number, the badge and the open markers keep their ordinary colours until the turns run out, and every turn plays the same pulse, so nothing tells players the level is about to end. Let designers choose in the inspector how many final turns count as a warning. During those turns the number, badge and open markers should take a warning colour, and the animator may play a different pulse. Left unconfigured, countdowns must look as they do today.

UpdateTurnCount is where everything the player sees gets drawn. It writes the number, moves the slider, colours each marker, picks the badge sprite and colour, and fires one animator trigger. The only distinction it makes between a running and a finished countdown lies in the badge, which compares turnsLeft with zero. Above zero the badge is in its incomplete look; at zero or below it is in its complete look. The number only changes its text, and the trigger is always _animParam_Pulse.

So the display has two states, running and finished, and nothing in between. For a countdown that is a real gap, because the turns just before the end are the ones where a player most needs to notice. Everything needed to recognise that phase is already at hand: turnsLeft is a local in the method, and the redraw happens as a whole each time. What is missing is a setting that says when the phase starts, and drawing that respects it.

I want the phase to be an absolute number of turns and not a fraction of _maxTurnCount. A fraction would mean different things on short and long levels and would bring rounding questions with it, while "the last three turns" is something a designer can say and check. The consequence is that a countdown no longer than the chosen number is in its warning from the first draw. I accept that, since a level with so few turns is urgent from the start, and the field is simply how many final turns count.

The condition itself is turnsLeft > 0 && turnsLeft <= _warningTurnCount. The lower bound matters because zero turns already has its own look, the complete badge, and the existing comment says negative counts belong to it too. Letting the warning reach down there would put a warning colour on the number beside a completed badge. The lower bound also gives me the off switch for free: with _warningTurnCount at zero no positive count can satisfy both halves, so the default never warns, and a negative setting behaves the same way.

For colour, the markers and the badge both use _countdownMarkerTurnIncomplete for their unfinished state. I could repeat the warning check at each place, but they should always agree, so I compute one incomplete colour at the top of the redraw and use it in both. Completed markers keep _countdownMarkerTurnComplete, because the warning is about what remains and not what has been spent. The marker at constraintCount - 1 is still overwritten with a transparent colour right after, so it never shows the warning.

The number is different, because there is no field for its normal colour; it is whatever was set on the text component. Once I tint it I need to be able to undo that. Adding a second inspector colour for the normal state would change existing scenes unless somebody filled it in with the right value, so I read the authored colour once and put it back whenever the warning does not apply.

Where to read it takes some care. Reading it at the start of each countdown would be wrong, since a level abandoned in its last turns leaves the number tinted and the next one would adopt the warning colour as normal. Initialize is the right moment: it runs before the component listens to PlayEvent, so no event can have tinted the text yet. The HUD screen calls Initialize on its countdown, and I assume it does so once per instance. A second call made during a warning would capture the tinted colour, though it would also subscribe the handler twice, so it is probably not something the program does.

For the animator, I considered always sending a new trigger, but an Animator without that parameter complains, and existing controllers will not have it. So the warning trigger is optional. If its name is blank, the ordinary pulse keeps firing during the warning and only the colours change. If it is filled in, it replaces the ordinary pulse for those turns and does not fire alongside it, because two triggers in one redraw could start competing transitions.

Take five turns with a warning count of two. When two turns are left, CurrentTurn gives 3, so markers 0 to 3 are complete, 4 is open and 5 is transparent. Under the present lines marker 4 and the badge take the ordinary incomplete colour, the number reads 2 in its usual colour, and _animParam_Pulse fires. Under the new lines marker 4, the badge and the number all take _warningColor, and the warning trigger fires if it is set. The badge keeps its incomplete sprite, as turns do remain.

With three turns left on the same level, 3 <= 2 is false and the result matches today's. With one turn left, CurrentTurn is 4, so no open marker is left to tint and the warning shows on the number and the badge alone. At zero the badge takes the complete sprite and colour, the number returns to its authored colour, and the ordinary pulse fires again. Because each redraw chooses every colour afresh, a later countdown that starts above the limit clears the tint without any separate reset.

One thing has to be checked in the scene: if an animation clip drives the colour of the number or the badge, it will probably win over what the script assigns, and the tint would not show. That is a matter for the clips and not for this code. Assigning the number's colour on every redraw is harmless when the warning is off, since it is the same value that was read from the text at the start.

A test should pin down the boundaries: one turn above the limit, exactly at it, at one and at zero, looking at the number, the badge and an open marker each time. It should also check that a warning count of zero never produces the warning colour, that a blank warning trigger still fires the ordinary pulse, and that a fresh countdown after an unfinished warning shows the number in its authored colour.

@@ -3,8 +3,9 @@
  * a badge. Initialize subscribes to the level runner's PlayEvent. StartingCountdownLevel rebuilds
  * the display through SetupCountdown, TurnCompleted stores the new number of turns left, and
  * StartingLevelSetup hides the object. UpdateTurnCount redraws everything from _maxTurnCount and
- * _turnsLeft and pulses the animator. The debug fields let the inspector set up a countdown and
- * step through turns.
+ * _turnsLeft and pulses the animator. During the last _warningTurnCount turns the number, the badge
+ * and the markers that are still incomplete use the warning colour, and the animator can receive a
+ * trigger of its own. The debug fields let the inspector set up a countdown and step through turns.
  */
 using System;
 using UnityEngine;
@@ -36,12 +37,26 @@
 
     public string _animParam_Pulse;
 
+    // The warning is shown while this many turns or fewer are left, down to the last one. Zero
+    // turns the warning off.
+    public int _warningTurnCount;
+    public Color _warningColor = Color.red;
+
+    // Trigger fired instead of _animParam_Pulse during the warning. When it is left blank the
+    // normal pulse is used there as well.
+    public string _animParam_Warning;
+
     // Internal
     private int _maxTurnCount;
     private int _turnsLeft;
+    private Color _turnCountNormalColor;
 
     public void Initialize()
     {
+        // The authored colour of the number is read before any countdown can tint it, so that it
+        // can be put back once the warning no longer applies.
+        _turnCountNormalColor = _turnCountValue.color;
+
         // Level events raised before Initialize runs are not received.
         GameState.GameStateBehaviour.Instance.LevelRunner.PlayEvent += LevelRunner_InGameEvent;
 
@@ -142,6 +157,33 @@
         return _maxTurnCount - _turnsLeft;
     }
 
+    private bool IsWarningActive()
+    {
+        // Zero or fewer turns left is the completed state, which has its own look and is never
+        // drawn as a warning.
+        var turnsLeft = TurnsRemaining();
+        return turnsLeft > 0 && turnsLeft <= _warningTurnCount;
+    }
+
+    private Color IncompleteColor()
+    {
+        return IsWarningActive() ? _warningColor : _countdownMarkerTurnIncomplete;
+    }
+
+    private Color TurnCountColor()
+    {
+        return IsWarningActive() ? _warningColor : _turnCountNormalColor;
+    }
+
+    private string PulseTrigger()
+    {
+        // Animators without a warning trigger keep the normal pulse.
+        if (IsWarningActive() && !string.IsNullOrEmpty(_animParam_Warning))
+            return _animParam_Warning;
+
+        return _animParam_Pulse;
+    }
+
     private void UpdateTurnCount()
     {
         // Nothing is drawn before a countdown has been set up, so a debug step taken earlier only
@@ -150,6 +192,10 @@
 
         var turnsLeft = TurnsRemaining();
         _turnCountValue.text = turnsLeft.ToString();
+        _turnCountValue.color = TurnCountColor();
+
+        // Shared by the markers and the badge, so both enter and leave the warning together.
+        var incompleteColor = IncompleteColor();
 
         var current = CurrentTurn();
         _slider.value = current;
@@ -161,7 +207,8 @@
             // Marker i is complete once the current turn reaches i, so marker 0 is already
             // coloured complete at setup. With 5 turns and 2 left, current is 3: markers 0 to 3
             // are complete, 4 is incomplete and 5 is transparent.
-            image.color = current >= i ? _countdownMarkerTurnComplete : _countdownMarkerTurnIncomplete;
+            // Only incomplete markers show the warning colour; complete ones keep their own.
+            image.color = current >= i ? _countdownMarkerTurnComplete : incompleteColor;
 
             if (i == _gridLayoutGroup.constraintCount - 1)
                 image.color = new Color(0, 0, 0, 0);
@@ -170,8 +217,9 @@
         // The badge switches to the complete sprite and colour once no turns are left, including
         // negative counts.
         _badge.sprite = turnsLeft > 0 ? _badgeIncomplete : _badgeComplete;
-        _badge.color = turnsLeft > 0 ? _countdownMarkerTurnIncomplete : _countdownMarkerTurnComplete;
-
-        _animator.SetTrigger(_animParam_Pulse);
+        _badge.color = turnsLeft > 0 ? incompleteColor : _countdownMarkerTurnComplete;
+
+        // Exactly one trigger is fired per redraw, either the normal pulse or the warning one.
+        _animator.SetTrigger(PulseTrigger());
     }
 }
